Every structural change to the node view collection announces itself separately. Adding twenty views, or removing every view of a strategy, makes listeners react once per view, often while the list is half finished. Reordering a view takes a removal and an insertion, so it is announced twice.

Callers should be able to group any changes so that listeners hear at most once per event, after the group is complete. They also need single operations to add many views, remove all views of a strategy or a strategy/procedure pair, empty the collection, and move a view. Existing calls outside a group must notify exactly as today.

The collection has two signals. `CollectionChanged` says the list itself is different, and `UpdateStateChanged` says the `UpdateRequired` flag has flipped. `Add` with `notify` set, `Remove`, `RemoveAt` and `Insert` all finish with the same pair of statements: raise `CollectionChanged`, then set `UpdateRequired` to true. The setter raises its event only when the value differs, so the second signal already collapses repeated changes. The first one does not.

The cost lands on whoever listens. The diagnostic workbench subscribes to both events, and it adds views it reads from XML through the one-argument `Add`, which always notifies. Its `CollectionChanged` handler therefore runs once per view read while it is subscribed. What that handler does still has to be checked, but a handler for this event probably rebuilds or refreshes something, and doing so against a half-filled list is wasted work.

Take three views added to an empty collection whose flag is false. Under the present lines the first `Add` raises `CollectionChanged` and then `UpdateStateChanged`, and the second and third each raise `CollectionChanged` again. That is three collection notices and one state notice, with the first collection notice seeing a list of one. With the three calls inside a group, the listener gets one collection notice with all three views in place, followed by one state notice.

The `notify` parameter of `Add` looks like a way out, but it is not one. Passing false skips the event and the flag together, so a caller who adds quietly has no public way to raise `CollectionChanged` afterwards. It also exists only on `Add`: `Remove`, `RemoveAt` and `Insert` have no quiet form. Spreading that parameter over every method would push the bookkeeping onto callers and make it easy to forget the final notice.

So I put the holding back inside the collection, as a `BeginUpdate` and `EndUpdate` pair with a depth counter. The counter matters because the new bulk operations open a group themselves, and a caller may well use them inside a group of its own. Only the outermost `EndUpdate` speaks. An `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`, since letting the counter go negative would quietly break every later group.

The four mutating methods now end in a single private `NotifyChanged`. With no group open it raises `CollectionChanged` and then sets `UpdateRequired`, in the same order as before, so a lone `Add` or `Insert` looks the same to a listener. `Remove` keeps its habit of announcing even when the view is not in the list; that is debatable, but callers may have come to lean on it and it is a separate question.

Inside a group I want `UpdateRequired` itself to be truthful at once, because code that asks whether an update is needed should not be told no just because the group is still open. The setter therefore stores the value immediately and only withholds the event. One visible consequence is that a `CollectionChanged` handler called at the end of a group already sees the flag as true, whereas for a single change it sees the value from before. I accept that, as the alternative is a flag that lies for the length of the group.

To decide whether the state event is owed, `BeginUpdate` remembers the flag's value and `EndUpdate` compares against it. If the flag was already true, adding five views in a group raises one `CollectionChanged` and no `UpdateStateChanged`, which matches what the setter does today for a flag that does not change. Edits made inside a subscribed view go through the same setter, so they are held back by the same rule and need nothing special in `NodeView_UpdateStateChanged` beyond an accurate comment.

`ResetUpdateRequired` needs care. It clears the field directly so that no event fires. If the flag were true when the group opened and were reset in the middle, the comparison at the end would find a difference and announce a reset that is meant to be silent. So the reset also clears the remembered value. A later change inside the same group then flips the flag back to true and is announced properly. The list notice is unaffected by a reset, since the list really did change.

`EndUpdate` can also be re-entered, because a `CollectionChanged` handler may itself change the collection or open a group. I copy the pending notice and the remembered value to locals and clear the pending notice before raising anything, so a nested group cannot overwrite them. The state event is raised only if the flag differed when the group closed and still differs after the collection handlers have run; a handler that refreshes and resets thus does not trigger a pointless second signal.

On top of the group I build the bulk operations. `AddRange` copies its argument to an array first, because a caller could pass the collection itself or a query over it, and enumerating that while the list grows would throw. `RemoveByStrategy`, `RemoveByProcedure` and `Clear` share one private helper that walks from the end and calls `RemoveAt`, so every removed view has its handler detached by the code that already does that. Walking backwards keeps the remaining indexes valid. With views whose strategy IDs are 7, 7, 9, 7, removing strategy 7 takes out indexes 3, 1 and 0, returns 3, leaves the view with 9, and raises one `CollectionChanged`. When nothing matches, nothing is announced. None of these dispose the views, in line with `RemoveAt`, and `Clear` says so in its summary.

Reordering today means `RemoveAt` followed by `Insert`, which detaches and reattaches the handler and raises `CollectionChanged` twice, the first time with the view missing. `Move` does both steps on the inner list and notifies once, leaving the subscription alone. For views A, B, C, `Move(0, 2)` gives B, C, A, so the second index is the position the view ends up at. I check that index before anything is taken out, because failing after the removal would lose the view. Moving a view to where it already is does nothing and says nothing.

All the bulk methods close their group in a finally block. If adding fails part way, the views that went in before the failure are still announced, and the collection is not left mute for the rest of its life. A caller writing its own group has to do the same, which the summary on `BeginUpdate` points out.

Tests should count both events. I would pin down a single `Add` and a single `Insert` outside a group first, including that `CollectionChanged` comes before `UpdateStateChanged`. Then nested groups with one notice at the outer end, a group with no changes and no notice, a view edit inside a group, a reset inside a group that began with the flag set, and an unmatched `EndUpdate`. For the bulk methods, the cases worth having are passing the collection to its own `AddRange`, the 7, 7, 9, 7 removal, `Clear` on an empty collection, and a `Move` with a bad target index that leaves the order intact. One last check is that editing a moved view still sets `UpdateRequired`, while editing a removed one does not.

@@ -16,7 +16,7 @@
 		/// </summary>
 		private static readonly short FILEVER = 100;
 
-		/// <summary>Event fired when the update state changes.</summary>
+		/// <summary>Event fired when the update state changes. Held back while a group of changes is open.</summary>
 		public event System.EventHandler UpdateStateChanged;
 		/// <summary>Raises the change event.</summary>
 		/// <param name="e">The event arguments.</param>
@@ -24,7 +24,7 @@
 		{
 			UpdateStateChanged?.Invoke(this, e);
 		}
-		/// <summary>Event fired when the collection changes.</summary>
+		/// <summary>Event fired when the collection changes. Held back while a group of changes is open.</summary>
 		public event System.EventHandler CollectionChanged;
 		/// <summary>Raises the change event.</summary>
 		/// <param name="e">The event arguments.</param>
@@ -72,6 +72,65 @@
 		}
 		#endregion
 		private readonly List<NodeView> views = [];
+		#region Grouped Changes
+		/// <summary>The number of groups currently open; zero means changes are announced at once.</summary>
+		private int updateDepth = 0;
+		/// <summary>A value indicating whether or not the open group owes listeners a CollectionChanged event.</summary>
+		private bool collectionChangePending = false;
+		/// <summary>The update required flag as listeners knew it when the outermost group was opened.</summary>
+		private bool updateRequiredBefore = false;
+		/// <summary>
+		/// Opens a group of changes. Until the matching EndUpdate neither event is raised. Groups can be
+		/// nested; call EndUpdate in a finally block so that a failure does not leave the group open.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if(updateDepth++ == 0)
+			{
+				updateRequiredBefore = updateRequired;
+			}
+		}
+		/// <summary>Closes a group of changes; closing the outermost one raises each event that is due once.</summary>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndUpdate()
+		{
+			if(updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			if(--updateDepth > 0)
+			{
+				return;
+			}
+			// Copied before any event is raised, since a handler may open a group of its own.
+			bool listChanged = collectionChangePending;
+			bool before = updateRequiredBefore;
+			bool stateChanged = updateRequired != before;
+			collectionChangePending = false;
+			if(listChanged)
+			{
+				OnCollectionChanged(EventArgs.Empty);
+			}
+			// Checked again because a CollectionChanged handler may have reset the flag.
+			if(stateChanged && (updateRequired != before))
+			{
+				OnUpdateStateChanged(EventArgs.Empty);
+			}
+		}
+		/// <summary>Announces a change to the list, or records it when a group is open, and flags an update.</summary>
+		private void NotifyChanged()
+		{
+			if(updateDepth > 0)
+			{
+				collectionChangePending = true;
+			}
+			else
+			{
+				OnCollectionChanged(EventArgs.Empty);
+			}
+			UpdateRequired = true;
+		}
+		#endregion
 		/// <summary>Gets the NodeView at the specified index.</summary>
 		/// <param name="index">The desired index within the collection.</param>
 		/// <returns>The NodeView in the collection at the desired index.</returns>
@@ -92,7 +151,8 @@
 		}
 		/// <summary>
 		/// A view flagging itself sets the collection's flag; since each flag raises only on a
-		/// change, repeated edits before a reset produce one notification.
+		/// change, repeated edits before a reset produce one notification. Inside a group that
+		/// notification waits until the group closes.
 		/// </summary>
 		private void NodeView_UpdateStateChanged(object sender, EventArgs e)
 		{
@@ -148,7 +208,8 @@
 		/// <param name="NodeView">The new NodeView to add.</param>
 		public void Add(NodeView NodeView)
 		{
-			// The public overload always notifies listeners and flags an update.
+			// This overload always notifies listeners and flags an update; inside a group the
+			// listeners hear of it when the group closes.
 			Add(NodeView, true);
 		}
 		/// <summary>Adds a new NodeView to the collection.</summary>
@@ -161,8 +222,26 @@
 			NodeView.UpdateStateChanged += NodeView_UpdateStateChanged;
 			if(notify)
 			{
-				OnCollectionChanged(EventArgs.Empty);
-				UpdateRequired = true;
+				NotifyChanged();
+			}
+		}
+		/// <summary>Adds several node views to the end of the collection, notifying listeners once.</summary>
+		/// <param name="nodeViews">The node views to add, in order.</param>
+		public void AddRange(IEnumerable<NodeView> nodeViews)
+		{
+			// Copied first, so the collection itself or a query over it can be passed.
+			NodeView[] added = nodeViews.ToArray();
+			BeginUpdate();
+			try
+			{
+				foreach(NodeView view in added)
+				{
+					Add(view, true);
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 		/// <summary>Removes the first occurrence of a specific object from the System.Collections.Generic.List<T> collection.</summary>
@@ -172,8 +251,7 @@
 		{
 			bool b = views.Remove(NodeView);
 			NodeView.UpdateStateChanged -= NodeView_UpdateStateChanged;
-			OnCollectionChanged(EventArgs.Empty);
-			UpdateRequired = true;
+			NotifyChanged();
 			return b;
 		}
 		/// <summary>Removes the node view at the specified index of the System.Collections.Generic.List<T> collection.</summary>
@@ -185,8 +263,53 @@
 			NodeView view = views[index];
 			views.RemoveAt(index);
 			view.UpdateStateChanged -= NodeView_UpdateStateChanged;
-			OnCollectionChanged(EventArgs.Empty);
-			UpdateRequired = true;
+			NotifyChanged();
+		}
+		/// <summary>Removes every node view of the specified strategy, notifying listeners once.</summary>
+		/// <param name="strategyID">The strategy's ID.</param>
+		/// <returns>The number of node views removed.</returns>
+		public int RemoveByStrategy(int strategyID)
+		{
+			return RemoveWhere(view => view.Strategy_ID == strategyID);
+		}
+		/// <summary>Removes every node view with the specified IDs, notifying listeners once.</summary>
+		/// <param name="strategyID">The strategy's ID.</param>
+		/// <param name="procedureID">The procedure's ID.</param>
+		/// <returns>The number of node views removed.</returns>
+		public int RemoveByProcedure(int strategyID, int procedureID)
+		{
+			return RemoveWhere(view => (view.Strategy_ID == strategyID) &&
+				(view.Procedure_ID == procedureID));
+		}
+		/// <summary>Removes all node views, notifying listeners once. The views are not disposed.</summary>
+		public void Clear()
+		{
+			RemoveWhere(view => true);
+		}
+		/// <summary>Removes the node views that match as one group of changes.</summary>
+		/// <param name="match">The condition a node view must meet to be removed.</param>
+		/// <returns>The number of node views removed.</returns>
+		private int RemoveWhere(Predicate<NodeView> match)
+		{
+			int removed = 0;
+			BeginUpdate();
+			try
+			{
+				// Runs from the end so that a removal does not shift the views still to be checked.
+				for(int i = views.Count; --i >= 0; )
+				{
+					if(match(views[i]))
+					{
+						RemoveAt(i);
+						++removed;
+					}
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+			return removed;
 		}
 		/// <summary>Finds the node view with the desired IDs.</summary>
 		/// <param name="strategyID">The strategy's ID.</param>
@@ -220,8 +343,27 @@
 		{
 			views.Insert(index, NodeView);
 			NodeView.UpdateStateChanged += NodeView_UpdateStateChanged;
-			OnCollectionChanged(EventArgs.Empty);
-			UpdateRequired = true;
+			NotifyChanged();
+		}
+		/// <summary>Moves a node view to another position, notifying listeners once.</summary>
+		/// <param name="oldIndex">The zero-based index of the node view to move.</param>
+		/// <param name="newIndex">The zero-based index the node view has after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked before the list is touched, so a bad one loses no view.
+			NodeView view = views[oldIndex];
+			if((newIndex < 0) || (newIndex >= views.Count))
+			{
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+			}
+			if(oldIndex == newIndex)
+			{
+				return;
+			}
+			// The view stays in the collection, so its subscription is left alone.
+			views.RemoveAt(oldIndex);
+			views.Insert(newIndex, view);
+			NotifyChanged();
 		}
 		/// <summary>Returns an enumerator that iterates through the collection.</summary>
 		public IEnumerator<NodeView> GetEnumerator()
@@ -249,7 +391,11 @@
 				if(updateRequired != value)
 				{
 					updateRequired = value;
-					OnUpdateStateChanged(EventArgs.Empty);
+					// Inside a group only the value changes here; EndUpdate raises the event.
+					if(updateDepth == 0)
+					{
+						OnUpdateStateChanged(EventArgs.Empty);
+					}
 				}
 			}
 		}
@@ -260,6 +406,8 @@
 			// left flagged would never raise again, and its later edits would not reach this
 			// collection.
 			updateRequired = false;
+			// Keeps an open group from announcing this reset when it closes.
+			updateRequiredBefore = false;
 			int iCount = views.Count;
 			while(--iCount >= 0)
 			{
